The command bank is shared by the whole program, but only appends take a lock, and even that lock is unreliable. Reloading the bank swaps in a fresh list, so an append already running on another thread can land in a list the bank has just thrown away. The two lookups read the list with no lock at all, so they can scan entries while an append is still filling them in, or move partway into a different list during a reload. Appends, reloads and both lookups should see one consistent bank, with unchanged results when only one thread uses it.

The bank is a single static `List<Command>`. `LoadCommand` assigns a new list to `_innerBank` and then broadcasts the Load command, and the handlers register their commands through `AddCommandByOtherObject`. That method locks on `_innerBank` itself. `GetSimlarCommands` and `GetExactCommand` loop over the list by index without any lock. The drawing guides and decorators all feed the bank through the append method, and the main form queries it, so the bank is shared state by design.

Two problems follow from these lines. First, the object being locked is not stable. `LoadCommand` replaces `_innerBank`, so a thread inside `lock (_innerBank)` holds the old list. Its `AddRange` goes into a list nobody will read again, and its commands are silently lost. A second appender arriving after the swap locks the new list, so the two never exclude each other. Second, the readers never lock. Both loops re-read `_innerBank` on every step, both for `_innerBank.Count` in the condition and for `_innerBank[i]` in the body. An `AddRange` on another thread can grow the backing array while the loop reads it. A reload between two steps moves the loop onto a different list while `i` keeps counting.

Here is a concrete case. Suppose the bank holds "Draw", "DRAWLINE" and "lp", and `GetSimlarCommands("dr")` is at `i == 2` when a reload assigns the new, empty list. The next check `3 < 0` fails, and the caller gets a partial answer. If the reload's handlers have already registered five commands, the loop continues at index 3 of the new list, skips its first three entries and mixes two generations of the bank. In single-threaded use the same call returns "Draw" and "DRAWLINE" in insertion order, and that must stay exactly so.

The code itself suggests two fixes. One is a separate lock object that every member uses, while `LoadCommand` keeps replacing the list. That changes behaviour before the first load, though: `AddCommandByOtherObject` today fails in `lock (null)` with an `ArgumentNullException`. With a separate lock it would reach `_innerBank.AddRange` and throw a `NullReferenceException` instead. The other fix keeps the list itself as the lock and makes it stable: create it once, and on later loads `Clear()` it under its own lock instead of replacing it. I take the second. `AddCommandByOtherObject` then needs no change at all, and its lock finally guards the right object. Nothing outside the class ever receives the list, because `GetSimlarCommands` copies into a new list and `GetExactCommand` returns a single element, so clearing in place is safe.

Creating the list once raises one question: two threads calling `LoadCommand` for the first time at once. `Interlocked.CompareExchange(ref _innerBank, new List<Command>(), null)` settles that, because both threads then read back the same instance. This needs `using System.Threading;`. `LoadCommand` clears the list under the lock and releases it before `messager.Excute(command)`. The handlers run synchronously and call `AddCommandByOtherObject`, which takes the same lock, so holding it across the broadcast would only widen the window for other threads to block. It would not deadlock, because monitors are re-entrant on the same thread, but nothing is gained by holding it.

For the readers I add one private helper. It copies the list to an array while holding the list's lock, and both lookups then scan that array. The scan does string work per entry, so keeping it outside the lock keeps appends from waiting on searches. The copy is a consistent picture of the bank at one moment, which is all a lookup can promise anyway.

The helper has to keep today's failure before `LoadCommand`. Right now both lookups throw a `NullReferenceException` on `_innerBank.Count`. A plain `lock (_innerBank)` would turn that into an `ArgumentNullException`. So the helper reads the field into a local and locks on `bank ?? new object()`. When `bank` is null, it locks a throwaway object, and `bank.ToArray()` raises the same `NullReferenceException` as before. I keep a short comment on that, because otherwise the expression looks odd.

The behaviour of the lookups stays as it is. `GetSimlarCommands` still lowercases both sides and uses `StartsWith`. An empty search text still matches everything, which the main form relies on when it lists all commands. A null key on an entry still throws. A null search text still throws only if there is at least one entry to compare. `GetExactCommand` still uses ordinal `==` on key and text, returns the first hit in insertion order and returns null when nothing matches. So the test that runs `GetExactCommand("lp", "PointToPoint")` gets the same command as before.

I also bring the comments up to date. The header gains a sentence saying that the list is created once, only cleared afterwards, and is the lock for all members. The field gets a one-line note that it must not be replaced. The existing note in `LoadCommand` that earlier commands are dropped stays true and is extended to explain why it clears in place.

A test should pin down several things. After a reload, commands added by another thread during the reload are present, or were cleared with the rest, but never silently put into a discarded list. A search that runs while another thread keeps appending never throws and never returns a mix of two load generations. Single-threaded results for a fixed bank stay exactly the same in content and order. Calling a lookup before `LoadCommand` still throws a `NullReferenceException`.

@@ -4,23 +4,39 @@
  * run synchronously. Other code appends with AddCommandByOtherObject and looks commands up by key
  * prefix or by exact key and text. LoadCommand must run first, because every other member reads
  * _innerBank, which is null until then.
+ * The list object is created once and only cleared afterwards, so it serves as the lock for every
+ * member: appends happen under it, and searches copy the entries under it and then scan the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BeldeMex.Message
 {
     public static class CommandBank
     {
         public const string LOAD_KEY = "~Load";
+        // Created by the first LoadCommand and never replaced, so every member can lock on it.
         private static List<Command> _innerBank;
         /// <summary>
         /// 加载命令
         /// </summary>
         public static void LoadCommand()
         {
-            // Any commands gathered earlier are dropped on each call.
-            _innerBank = new List<Command>();
+            // Any commands gathered earlier are dropped on each call. The list is cleared rather
+            // than replaced, so a caller that is appending or copying on another thread never ends
+            // up working on a list the bank has already abandoned.
+            List<Command> bank = _innerBank;
+            if (bank == null)
+            {
+                // Two first calls racing here agree on a single list.
+                Interlocked.CompareExchange(ref _innerBank, new List<Command>(), null);
+                bank = _innerBank;
+            }
+            lock (bank)
+            {
+                bank.Clear();
+            }
             Command command = new Command();
             command.Sender = CommandMember.Me;
             command.Receiver = CommandMember.All;
@@ -48,6 +64,21 @@
         }
 
         /// <summary>
+        /// 在锁内复制命令库，查询在副本上遍历
+        /// </summary>
+        /// <returns></returns>
+        private static Command[] SnapshotBank()
+        {
+            List<Command> bank = _innerBank;
+            // Before LoadCommand the bank is null: a throwaway lock object lets the copy below fail
+            // with the same NullReferenceException the unlocked scans used to raise.
+            lock (bank ?? new object())
+            {
+                return bank.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 获取相似命令的Commands
         /// </summary>
         /// <param name="SimlarCommand"></param>
@@ -57,13 +88,14 @@
             List<Command> _tempBank = new List<Command>();
             // For example, a search for "dr" returns keys such as "Draw" and "DRAWLINE", in
             // insertion order.
-            for (int i = 0; i < _innerBank.Count; i++)
+            Command[] snapshot = SnapshotBank();
+            for (int i = 0; i < snapshot.Length; i++)
             {
                 // Key and search text are both lowercased, so the search ignores case; an empty
                 // search text matches every entry, and a null key throws.
-                if (_innerBank[i].CommandKey.ToLower().StartsWith(SimlarCommand.ToLower()))
+                if (snapshot[i].CommandKey.ToLower().StartsWith(SimlarCommand.ToLower()))
                 {
-                    _tempBank.Add(_innerBank[i]);
+                    _tempBank.Add(snapshot[i]);
                 }
             }
             return _tempBank;
@@ -77,13 +109,14 @@
         /// <returns></returns>
         public static Command GetExactCommand(string commandKey, string commandText)
         {
-            for (int i = 0; i < _innerBank.Count; i++)
+            Command[] snapshot = SnapshotBank();
+            for (int i = 0; i < snapshot.Length; i++)
             {
                 // Plain == on strings is an ordinal, case-sensitive match. The first hit in
                 // insertion order wins, and null means no match.
-                if (_innerBank[i].CommandKey == commandKey && _innerBank[i].CommandText == commandText)
+                if (snapshot[i].CommandKey == commandKey && snapshot[i].CommandText == commandText)
                 {
-                    return _innerBank[i];
+                    return snapshot[i];
                 }
             }
             return null;
